An aurora's parts do not stay together on the surface. The tail follows the model's position, but the graphics child stays at the start patch for the aurora's whole life. The tail itself has no position taken from the model until the first tick. Both should be at the model's current position as soon as the aurora is loaded, and should stay there as it moves.

The aurora has two surface movers: one on the object itself, which carries the particle tail, and one on the graphics child, which starts at the aurora's start patch. MoveAurora copies Model.Position onto the first one only, and its own comment says that the child's mover stays behind. The position is also copied only on a tick. Once OnLoad has added the child, nothing there places the tail, so until the first tick its mover holds whatever a new SurfacePositionComponent starts with, probably zero.

Take horizontal positions as plain numbers, and an aurora that starts at 1200. Right after loading, the tail is at the component's default while the child is at the start patch. When the model reaches 1500, a tick puts the tail at 1500 and the child is still around 1200, so the gap grows as the aurora travels. With the new lines both are set to 1200 at the end of OnLoad, provided the model already reports its start there, and both are at 1500 after the tick that sees 1500.

I keep MoveAurora as the single place that brings the view in line with the model, and let it handle both objects through a small private helper that looks up the mover and assigns the position. Calling it at the end of OnLoad covers the time before the first tick without a second copy of the assignment. Setting the position in the constructor would help the tail, but the child does not exist at that point, so I would still need something in OnLoad. Dropping the child's own mover and relying on the parent's placement is another option, but it depends on how nested surface positions combine, which I would rather not assume.

MoveAurora is public, so it can be called before the object is loaded, when graphics is still null. The child therefore needs its own null check. The helper keeps the existing tolerance for an object without a SurfacePositionComponent: nothing happens and nothing is thrown. The tail's 70-unit elevation is a separate setting and is not touched, since only HorizontalPosition is assigned. One thing still has to be checked: that a mover created from a patch accepts a new HorizontalPosition and does not snap back to that patch. The header comment describes the old behaviour and has to be brought up to date with this.

A test should load an aurora whose model position is known and assert, before any tick, that both movers report it. It should then change the model's position, tick once and assert that both report the new value. A third case should call MoveAurora before loading and expect the object's own mover to be placed without an exception. Representations are created from an aurora and added as children of a collection, and that use needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows one aurora as a particle tail that follows the aurora's moving position on the surface.
  * The constructor adds a surface mover raised 70 units, a 0.3 scale and a particle system. OnLoad
- * registers with the ticker and adds a graphics child anchored at the aurora's start patch. Each
- * tick copies the model's position onto the mover.
+ * registers with the ticker, adds a graphics child created at the aurora's start patch and then
+ * places both objects at the model's position. Each tick copies that position onto both movers
+ * again.
  */
 using System;
 using Reus.View.Common;
@@ -56,6 +57,10 @@
 			graphics.Components.AddComponent(graphicsMover);
 			
 			Children.Add(graphics);
+
+			// Take over the model's position right away, so nothing is shown at a default position
+			// until the first tick.
+			MoveAurora();
 		}
 
 		protected override void OnUnload()
@@ -93,10 +98,23 @@
 
 		public void MoveAurora()
 		{
-			// Only this object's own mover follows the model. The graphics child's mover stays at
-			// the start patch.
-			if (this.Components.FindComponent<SurfacePositionComponent>() != null)
-				this.Components.FindComponent<SurfacePositionComponent>().HorizontalPosition = this.Model.Position;
+			// The tail and the graphics child both follow the model, so they stay together.
+			FollowModel(this);
+
+			// The graphics child only exists once OnLoad has run.
+			if (this.graphics != null)
+				FollowModel(this.graphics);
+		}
+
+		/// <summary>
+		/// Copies the model's position onto the target's surface mover. Does nothing when the target
+		/// has no such mover.
+		/// </summary>
+		private void FollowModel(GameObject target)
+		{
+			var mover = target.Components.FindComponent<SurfacePositionComponent>();
+			if (mover != null)
+				mover.HorizontalPosition = this.Model.Position;
 
 		}
 
